A minigame server always runs its idle shutdown on a fixed schedule. It waits 60 seconds, then checks every 60 seconds, and quits as soon as nobody is left. Nothing at launch can change that timing or turn the shutdown off. That makes it awkward to leave an empty server up for debugging or load testing. It also prevents giving players longer to arrive on slow matchmaking.

Operators need two launch flags. `-lobbyServerIdleDelay` sets the seconds before the first check. `-lobbyServerIdleInterval` sets the seconds between checks, and a value of zero or less disables the shutdown. With neither flag, the server must behave exactly as it does today.

Today, OnStartServer on a minigame manager awaits tournament lobby creation if needed. It then calls HelperFunction.Wait(60, …), and inside that HelperFunction.Interval(60, …). On every tick it logs the counts. If PLAYERS or NetworkServer.connections is empty, it reports the lobby as not in game and quits three seconds later. Both 60s are literals, so the only way to change them is to rebuild the server.

Most other server settings can be overridden by ApplyCommandLineArguments during Awake: host, port, ssl, maxconnections, maxplayers, servertickrate, sslCertJson and the tournament switch. The idle shutdown is one piece of server behaviour left out of that scheme. That is the gap. A headless server started by a launcher cannot be told to stay alive while empty, or to wait longer for its first player.

I keep the same shape as the other settings. I add two public static ints, idleShutdownDelay and idleShutdownInterval, both defaulting to 60 so the no-flag behaviour is unchanged. ApplyCommandLineArguments reads them with the same FindIndex-then-int.Parse pattern the existing numeric flags use. Like those flags, a non-numeric value throws, and a missing value at the end of the argument list throws too. I keep that consistent rather than adding a different error policy for just these two.

The flag names need a home. The existing flags come from CommandLineArguments, which lives elsewhere, and this work stays inside the manager. So I define the two names as public constants on LobbyNetworkManager, IdleShutdownDelayArgument and IdleShutdownIntervalArgument, with the values "-lobbyServerIdleDelay" and "-lobbyServerIdleInterval". Being public, a launcher script or a test can refer to them instead of repeating the strings.

For the off switch I considered a separate boolean flag, like the SSL and tournament switches. But a third setting would make it possible to combine "disabled" with a meaningful interval, which is confusing. An interval of zero or less has no sensible meaning as a polling period anyway. Treating idleShutdownInterval <= 0 as "no idle shutdown" gives one knob and no contradictory states. The delay gets no such meaning. A negative delay is clamped with Math.Max(0, idleShutdownDelay) before it reaches HelperFunction.Wait. I am not certain how Wait treats negative values, and zero is the obvious intent.

Where the off check sits matters. It must come after the isMinigame early return and after the tournament await. Disabling the idle shutdown should not also skip creating the tournament lobby. So when the interval is zero or less, OnStartServer logs "Idle shutdown disabled" and returns right after the tournament setup. The existing comment that the idle timer starts only after the tournament lobby exists stays true. The comment that non-minigame managers skip both parts also stays true. The comment above the Wait call, which describes "a wait of 60" and "an interval of 60", would become false. I rewrite it to name the two settings and note the clamp. The rest of that comment, about quitting when either list is empty, stays.

For example, with no flags the server waits 60 and checks every 60, exactly as now. The existing log text "Checking for auto close server with (…)" and the quit path are not touched.

Now take the launch arguments "-lobbyServerIdleInterval 0". Today that argument is simply ignored. An empty server still logs "Quitting", probably within the first check after about 120 seconds, depending on whether Interval fires immediately or after one period. With the new settings, idleShutdownInterval becomes 0. OnStartServer logs "Idle shutdown disabled" and never schedules the timer, so the empty server stays up.

With "-lobbyServerIdleDelay 300 -lobbyServerIdleInterval 30", the first check waits 300 seconds before the interval starts, and checks then repeat every 30 seconds. With "-lobbyServerIdleDelay -5", the delay clamps to zero and the interval begins straight away.

Awake is where the other settings are echoed, through the "TickRate … - SSL Cert …" print line. I leave that line as it is, since something may read that log format. I add a second print line after it with the delay and interval, and a "(disabled)" suffix when the interval turns the shutdown off. An operator can then confirm from the log what the server will do.

I also extend the summary on ApplyCommandLineArguments. Its description of value flags and switches stays accurate, and it gains a sentence on the two idle flags and what zero or less means. Because Awake applies the arguments before anything reads the statics, a menu or test that sets idleShutdownDelay or idleShutdownInterval directly still loses to a flag. That matches how host and port already behave.

Nothing else in the manager reads these values. OnServerConnect, the PLAYERS bookkeeping and the disconnect handlers are unaffected. A test should pin down a few cases. Without the flags, both values stay 60. Each flag followed by a number sets its static. An interval of 0 or a negative value means OnStartServer schedules no timer, while the tournament creation path still runs when isTournament is set. A negative delay is treated as zero.

@@ -52,6 +52,19 @@
         public static int maxplayers { get; private set; } = 8;
         private static int servertickrate = 30;
         private static string sslCertJson = "./cert.json";
+        /// <summary>
+        /// Seconds a minigame server waits after starting (and after its tournament lobby exists)
+        /// before the idle checks begin. Negative values count as zero. Overridden by the
+        /// IdleShutdownDelayArgument flag.
+        /// </summary>
+        public static int idleShutdownDelay = 60;
+        /// <summary>
+        /// Seconds between idle checks. Zero or less turns the idle shutdown off, so an empty
+        /// server stays up. Overridden by the IdleShutdownIntervalArgument flag.
+        /// </summary>
+        public static int idleShutdownInterval = 60;
+        public const string IdleShutdownDelayArgument = "-lobbyServerIdleDelay";
+        public const string IdleShutdownIntervalArgument = "-lobbyServerIdleInterval";
         [SerializeField] private bool isMinigame = true;
         List<NetworkConnection> connectedUsers = new List<NetworkConnection>();
         List<NetworkConnection> connectedPlayers = new List<NetworkConnection>();
@@ -93,6 +106,7 @@
 
             print("LobbyNetworkManager.cs: Awake()");
             print($"TickRate {servertickrate} - MaxConnections {maxconnections} - ClientWSS {wss} - SSL {ssl} - Port {port} - SSL Cert {sslCertJson}");
+            print($"IdleShutdown Delay {idleShutdownDelay} - Interval {idleShutdownInterval}" + (idleShutdownInterval <= 0 ? " (disabled)" : ""));
         }
 
         public override void Start()
@@ -107,7 +121,8 @@
         /// <summary>
         /// Each value flag must be followed by its value in the next argument, e.g. LobbyServerPort
         /// followed by 7778 sets port to 7778. The SSL and tournament flags are switches and take
-        /// no value. The Parse calls throw on non-numeric values.
+        /// no value. The idle delay and idle interval flags take a number of seconds; an interval of
+        /// zero or less turns the idle shutdown off. The Parse calls throw on non-numeric values.
         /// </summary>
         void ApplyCommandLineArguments()
         {
@@ -157,6 +172,16 @@
             if (arg != -1)
             {
                 isTournament = true;
+            }
+            arg = Array.FindIndex(args, a => a == IdleShutdownDelayArgument);
+            if (arg != -1)
+            {
+                idleShutdownDelay = int.Parse(args[arg + 1]);
+            }
+            arg = Array.FindIndex(args, a => a == IdleShutdownIntervalArgument);
+            if (arg != -1)
+            {
+                idleShutdownInterval = int.Parse(args[arg + 1]);
             }
         }
 
@@ -288,12 +313,20 @@
                 Debug.Log("Starting Tournament Server...");
             }
 
-            // After a wait of 60, this checks on an interval of 60. The server quits when either
-            // PLAYERS or the connection list is empty, so a single connection that never got a
-            // player still leads to a quit.
-            HelperFunction.Wait(60, () =>
-            {
-                HelperFunction.Interval(60, () =>
+            // An interval of zero or less turns the idle shutdown off; the tournament setup above
+            // has still run.
+            if (idleShutdownInterval <= 0)
+            {
+                Debug.Log("Idle shutdown disabled");
+                return;
+            }
+
+            // After a wait of idleShutdownDelay (never less than 0), this checks on an interval of
+            // idleShutdownInterval. The server quits when either PLAYERS or the connection list is
+            // empty, so a single connection that never got a player still leads to a quit.
+            HelperFunction.Wait(Math.Max(0, idleShutdownDelay), () =>
+            {
+                HelperFunction.Interval(idleShutdownInterval, () =>
                 {
                     Debug.Log($"Checking for auto close server with ({PLAYERS.Count.ToString()}, {NetworkServer.connections.Count.ToString()})  active players");
                     if (PLAYERS.Count == 0 || NetworkServer.connections.Count == 0)
